Rail segments imported from Trainline files get the wrong UTC times whenever the import runs on a machine whose clock is not set to UK time. The departure and arrival times in the file are UK wall-clock times, and the locations are already tagged Europe/London. The UTC conversion, however, uses whatever zone the server is in. Times written with an explicit offset also end up in the server's zone rather than UK time. The same file should give the same local and UTC segment times on any machine, including around the spring and autumn clock changes.

Today ProcessSegments reads DepartureDateTime and ArrivalDateTime with Convert.ToDateTime and the invariant culture. It stores the results as StartDateTimeLocal and EndDateTimeLocal, then calls ToUniversalTime on each to fill the UTC fields. The comment above those calls already names the flaw. For a value with DateTimeKind.Unspecified, ToUniversalTime assumes the value is in the machine's local zone. The station locations built a few lines earlier say TimeZone "Europe/London" with country GB. The data and the conversion therefore disagree as soon as the importer runs anywhere the system clock is not UK time. A cloud host on UTC is the most likely such machine.

Here is a concrete case. Take a leg with DepartureDateTime "2023-07-14T09:30:00", which is summer, so the UK is on BST. On a server set to UTC, StartDateTimeLocal is 09:30 and StartDateTimeUtc also comes out as 09:30, when it should be 08:30. On a server on US Eastern time it comes out as 13:30. Only a machine whose zone is one hour ahead of UTC on that date, as UK time is, gets 08:30.

There is a second, quieter problem in the same parse. If the file ever writes a time with an offset or a trailing Z, for example "2023-07-14T09:30:00+01:00", Convert.ToDateTime does not keep the wall-clock time. It returns an instant shifted into the machine's zone with Kind Local. On a UTC server StartDateTimeLocal becomes 08:30. That is no longer the UK local time the field promises, even though the UTC value happens to be right in that case. Both problems share one cause: the code never states which zone the times belong to. I want to fix them together.

The fix I want is to treat every segment time as UK time explicitly. That needs a TimeZoneInfo for the UK. I add a private static field to the class, resolved once. I do not want to use TimeZoneInfo.Local, which is exactly what ToUniversalTime does under the hood. I also do not want to hardcode a one-hour offset, which would be wrong for half the year and wrong at the transitions.

Resolving the zone has a platform wrinkle. Linux and macOS know the IANA id "Europe/London". Windows with .NET Framework only knows "GMT Standard Time". I try both ids in that order and swallow the failure of each. The catch-all style matches how the rest of this file treats optional data. If neither id resolves, for example on a stripped-down container without tzdata, I do not want the static initialiser to throw, because that would make the whole type unusable. Instead I build a custom zone with the rules in force since 1996. Summer time runs from 01:00 GMT on the last Sunday of March to 01:00 GMT on the last Sunday of October. Expressed as TransitionTime floating rules, the start is given in standard time, 01:00, and the end in daylight time, 02:00. Week 5 means the last such Sunday of the month. The custom zone keeps the id "Europe/London", which is consistent with what the locations already carry.

For parsing I add a small helper that still uses Convert.ToDateTime with the invariant culture. Existing date formats that parse today therefore keep parsing, and ones that fail keep failing. A failure still lands in the existing catch as a "Segment Data Error" parse warning. When the parsed value has Kind Unspecified, which is the plain case with no offset in the text, the helper returns it untouched. StartDateTimeLocal therefore stays exactly as today for those files. When the Kind is Local or Utc, the text carried an absolute instant. In that case I use TimeZoneInfo.ConvertTime to bring it onto the UK wall clock and mark it Unspecified. The local field then means UK local time regardless of how the file spelled it.

For the UTC conversion I add a second helper that converts a UK wall-clock time with TimeZoneInfo.ConvertTimeToUtc against the UK zone. Two edge cases matter here. In spring, the hour from 01:00 to 02:00 on the last Sunday of March does not exist. ConvertTimeToUtc throws ArgumentException for such an invalid time, and inside the segment loop that would abort every later leg of the ticket. A malformed timetable entry should not cost the other legs. So for an invalid time I subtract the base UTC offset instead. With London's base offset of zero, 01:30 on that day becomes 01:30 UTC, a sensible reading for a time that sits in the gap. In autumn, the hour from 01:00 to 02:00 on the last Sunday of October occurs twice. ConvertTimeToUtc resolves an ambiguous time as standard time, which is a deterministic choice, and I note that in a comment. The old code's behaviour there depended on the host zone anyway.

I considered changing the Location TimeZone strings to share the id with the resolver. They are repeated literals in two object initialisers. The change does not need that to be correct, since the custom fallback uses the same id string. I leave them alone.

I also considered wiring the DoConvert2Utc property into this path. That flag is copied onto the Transaction, and something downstream probably honours it. Deciding what it should mean at the segment level is a separate question, so the segment UTC fields keep being filled unconditionally, as they are today.

The CreateDate taken from the root's "Created" attribute goes through the same Convert.ToDateTime call. It is never converted to UTC here, though, and it describes the file rather than a journey. The task is about segment times, so that block stays as it is.

With the change, the summer example "2023-07-14T09:30:00" gives StartDateTimeLocal 09:30 and StartDateTimeUtc 08:30 on any machine. A winter leg such as "2023-01-10T18:00:00" gives 18:00 and 18:00 UTC. The offset example "2023-07-14T09:30:00+01:00" on a UTC host now gives local 09:30 and UTC 08:30, where before the local value was 08:30. The comment above the conversion currently describes the machine-zone behaviour, so I rewrite it to describe the new behaviour.

A test should pin down the following. A BST departure converts to one hour earlier in UTC and a GMT departure is unchanged, both independent of the test runner's zone. A time inside the March gap does not throw and the following legs are still produced. An ambiguous October time maps to its standard-time reading. A value with an explicit offset keeps the UK wall-clock time in the local field.

@@ -23,6 +23,12 @@
         /// Sets Whether or not we need to convert the file time to utc.
         /// </summary>
         public bool DoConvert2Utc { get; set; } = true;
+
+        /// <summary>
+        /// The time zone every Trainline station is in. Departure and arrival times in the file
+        /// are wall-clock times in this zone, whatever zone the importing machine is set to.
+        /// </summary>
+        private static readonly TimeZoneInfo UkTimeZone = ResolveUkTimeZone();
 
 
         public Transaction ImportFile(FileInfo fileInfo)
@@ -201,8 +207,8 @@
                                     ClassOfService = node.FirstChild.Attributes.GetNamedItem("Class").Value,
                                     Mode = segmentNode.Attributes.GetNamedItem("TransportMode").Value
                                 }, // rail segment object
-                                StartDateTimeLocal = Convert.ToDateTime(segmentNode.Attributes.GetNamedItem("DepartureDateTime").Value, CultureInfo.InvariantCulture),
-                                EndDateTimeLocal = Convert.ToDateTime(segmentNode.Attributes.GetNamedItem("ArrivalDateTime").Value, CultureInfo.InvariantCulture),
+                                StartDateTimeLocal = ParseUkLocal(segmentNode.Attributes.GetNamedItem("DepartureDateTime").Value),
+                                EndDateTimeLocal = ParseUkLocal(segmentNode.Attributes.GetNamedItem("ArrivalDateTime").Value),
                                 StartLocation = new Location() {
                                     LocationCode = segmentNode.Attributes.GetNamedItem("OriginStationCRSCode").Value,
                                     LocationName = segmentNode.Attributes.GetNamedItem("OriginStationName").Value,
@@ -236,11 +242,11 @@
                                 segment.Supplier.SupplierCode = string.Empty;
                             }
 
-                            // ToUniversalTime treats an unspecified Kind as the local zone of the
-                            // machine running the import, not the Europe/London value set on the
-                            // locations.
-                            segment.StartDateTimeUtc = segment.StartDateTimeLocal.ToUniversalTime();
-                            segment.EndDateTimeUtc = segment.EndDateTimeLocal.ToUniversalTime();
+                            // The local times are UK wall-clock times, so they are converted with
+                            // the Europe/London rules set on the locations, not with the zone of
+                            // the machine running the import.
+                            segment.StartDateTimeUtc = UkLocalToUtc(segment.StartDateTimeLocal);
+                            segment.EndDateTimeUtc = UkLocalToUtc(segment.EndDateTimeLocal);
 
                             // Add it to the file segment collection
                             bf.Segments.Add(segment);
@@ -256,5 +262,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the UK time zone on this machine, or builds it when the system does not know it.
+        /// </summary>
+        /// <returns></returns>
+        private static TimeZoneInfo ResolveUkTimeZone()
+        {
+            // The IANA id is known on Linux and macOS, the Windows id on Windows.
+            foreach (var id in new[] { "Europe/London", "GMT Standard Time" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (Exception) { }
+            }
+
+            // Neither id is available, so build the zone from the UK rules in force since 1996:
+            // summer time from 01:00 GMT on the last Sunday of March to 01:00 GMT (02:00 BST) on
+            // the last Sunday of October.
+            var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 1, 0, 0), 3, 5, DayOfWeek.Sunday);
+            var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 10, 5, DayOfWeek.Sunday);
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(1996, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+            return TimeZoneInfo.CreateCustomTimeZone("Europe/London", TimeSpan.Zero, "United Kingdom", "GMT", "BST", new[] { rule });
+        }
+
+        /// <summary>
+        /// Parses a date and time from the file as a UK wall-clock time.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseUkLocal(string value)
+        {
+            var parsed = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                return parsed;
+            }
+
+            // The text carried an offset or a Z, so the parser has already moved it to the
+            // clock of this machine. Bring it back to the UK wall clock.
+            var ukTime = TimeZoneInfo.ConvertTime(parsed, UkTimeZone);
+            return DateTime.SpecifyKind(ukTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a UK wall-clock time to UTC.
+        /// </summary>
+        /// <param name="ukLocal"></param>
+        /// <returns></returns>
+        private static DateTime UkLocalToUtc(DateTime ukLocal)
+        {
+            var unspecified = DateTime.SpecifyKind(ukLocal, DateTimeKind.Unspecified);
+            if (UkTimeZone.IsInvalidTime(unspecified))
+            {
+                // The clocks skip this hour in spring. A time inside the gap is read with the
+                // standard offset, so 01:30 on that day gives 01:30 UTC.
+                return DateTime.SpecifyKind(unspecified - UkTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            // A time in the repeated autumn hour is ambiguous and is taken as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, UkTimeZone);
+        }
+
     }
 }
